The spin text box changes or ignores input without leaving any trace. Typed text that is not a number is thrown away, a number outside Minimum..Maximum is replaced by the bound, and with TickValues set the buttons can step from a tick that is not the one nearest to Value. Someone looking into a surprising Value has nothing to go on.

Report these three cases through standard .NET tracing under the name "ObbevikSpinTextBox". Tick problems should show by default, and typed-input cases only when the level is raised. Values, displayed text and stepping must stay as they are.

The control takes in a number by two typed paths, lost focus and the Return key, and by the two buttons. Each of them can end with a Value that differs from what the user expects, and none of them says so. When parsing fails, both typed paths call UpdateStyle("Value"), which replaces the text with the formatted current Value, so the evidence disappears at the moment of the failure. When parsing succeeds but the number is too large, v becomes Maximum and only v is assigned.

The button case is harder to understand from the outside. With TickValues set, the handlers look only at currentTick: the up handler increments it if it is below TickValues.Count - 1, and the down handler decrements it if it is above 0. Value is then overwritten with the tick at the new index. Nothing there compares currentTick with Value. The index probably falls behind when Value lies outside the tick range or when TickValues is assigned after Value, and in that state a click makes Value jump.

I want to report these situations, not alter them. Re-deriving the index before a step might be a good idea, but it would change what a click does, and the request is explicit that stepping stays the same. A message that shows Value, the nearest tick and the starting tick gives a maintainer what is needed to decide on that separately.

For the mechanism I choose TraceSource from System.Diagnostics. It belongs to the standard library, it has a name that an application can configure, and it has severity levels. Debug.WriteLine would be shorter, but it vanishes from release builds and cannot be filtered for one control. Raising an event on the control would enlarge its public surface for something that only diagnosis needs.

The levels need some thought. A user who types a wrong character or an excessive number is doing something ordinary, so those two cases are Information. A step from the wrong tick points to a setup or state problem that a developer should look at, so it is a Warning. The source starts at the Warning level, which keeps typed input quiet until someone raises it. Each case also gets its own event number, so a listener can tell them apart without parsing text.

Placement matters most for rejected text. The report has to come before UpdateStyle("Value"), because that call overwrites the text box. On lost focus the text is read from the sender, and on Return from textBox. The text is passed as a format argument and not joined into the format string, so braces typed by the user cannot break the formatting. An emptied box also counts as unparsable and is reported with empty quotes.

Take Maximum at 2000 and typed text of "2500". Today d is 2500, v becomes 2000, Value is set to 2000, and nothing records that 2500 was ever entered. With the change Value is still set to 2000, but at the Information level a message first says that 2500 is outside the range, names both bounds and gives 2000 as the result. Typing "abc" ends today with the text rewritten and no record. Afterwards the same rewrite follows a message that contains "abc" and the current Value.

For the buttons, take ticks 0, 10 and 20, with Value at 500 and currentTick at 0. Pressing up today makes currentTick 1 and Value 10, which looks like a fault in the caller's data. With the change the result is the same 10, preceded by a warning that 500 is nearest to tick 20 at index 2, while the step starts from tick 0 at index 0. If Value is 14 and currentTick is 1, tick 10 really is the nearest, so nothing is written and the step goes to 20 as before.

The tick check must not raise false alarms. I start the search at currentTick and move only to a tick that is strictly closer. A Value of 15 between 10 and 20 is therefore accepted with either index, and duplicate ticks cause no report. If currentTick is beyond the end of a shorter TickValues collection, the check must not index with it, so that state gets its own message and the check returns. An empty collection is skipped, because there is no tick to compare. The search also stops early when warnings are switched off, so a silenced source does not pay for the loop.

The clamp check has one trap. Double.TryParse accepts "NaN", and a NaN passes the range comparisons unchanged, since every comparison with it is false. Testing d and v with == would then call them different and report a clamp that never happened. Using Equals treats two NaN values as equal, so only a real change is reported. A number within the 1e-10 tolerance above Maximum also keeps its parsed value and stays silent, which matches what the control actually does.

Each message begins with the control's Name and with what caused it, such as lost focus or the up button. A window probably holds several of these boxes, and without the name a message could not be tied to one of them. Name can be empty when the XAML sets none, in which case the message shows empty quotes. One consequence to accept is that a displayed number rounded above Maximum is reported each time the box loses focus, because it is truly clamped each time.

A test can attach a listener through configuration and raise the level to Information. It should pin one message for "abc" and one for "2500" on each typed path, none for a number inside the range and none for "NaN". For ticks it should check the 500 example, the silent 14 example and an index beyond a shortened collection. Each of these should also assert the resulting Value or text, so that the reporting is shown to be passive.

@@ -7,6 +7,7 @@
  * is set, move between ticks using the currentTick index that CheckTicks keeps up to date.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Media;
 using System.Windows;
@@ -365,6 +366,7 @@
             }
             else
             {
+                TraceTickMismatch("up button");
                 if (currentTick < (TickValues.Count - 1))
                 {
                     currentTick++;
@@ -388,6 +390,7 @@
             }
             else
             {
+                TraceTickMismatch("down button");
                 if (currentTick > 0)
                 {
                     currentTick--;
@@ -427,6 +430,7 @@
                     if (v > Maximum + 1e-10)
                         v = Maximum;
                 }
+                TraceClampedValue("lost focus", d, v);
                 Value = v;
                 // Updating the saved local value keeps the later reassignment from restoring the
                 // value from before the edit.
@@ -435,6 +439,7 @@
             }
             else
             {
+                TraceDiscardedText("lost focus", (sender as TextBox).Text);
                 // Unparsable text is discarded and replaced with the formatted current Value.
                 UpdateStyle("Value");
             }
@@ -491,6 +496,79 @@
             if (e.Key == Key.Return)
             {
                 ParseText();
+            }
+        }
+
+        #endregion
+
+        #region diagnostics
+
+        /// <summary>
+        /// Reports input that the control changes or ignores. At the default Warning level only
+        /// tick problems are written; raising the level of "ObbevikSpinTextBox" to Information
+        /// adds discarded text and clamped numbers.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource("ObbevikSpinTextBox", SourceLevels.Warning);
+
+        private const int TextDiscardedEvent = 1;
+        private const int ValueClampedEvent = 2;
+        private const int TickMismatchEvent = 3;
+
+        /// <summary>
+        /// Has to be called before UpdateStyle, which overwrites the text being reported.
+        /// </summary>
+        private void TraceDiscardedText(string trigger, string text)
+        {
+            traceSource.TraceEvent(TraceEventType.Information, TextDiscardedEvent,
+                "'{0}' ({1}): text \"{2}\" cannot be parsed and is discarded; Value is {3}.",
+                Name, trigger, text, Value);
+        }
+
+        /// <summary>
+        /// Writes nothing when the range check kept the parsed number.
+        /// </summary>
+        private void TraceClampedValue(string trigger, double parsed, double clamped)
+        {
+            // Equals treats two NaN values as equal, so a typed "NaN" is not reported as clamped.
+            if (parsed.Equals(clamped))
+                return;
+
+            traceSource.TraceEvent(TraceEventType.Information, ValueClampedEvent,
+                "'{0}' ({1}): {2} is outside {3}..{4} and is clamped to {5}.",
+                Name, trigger, parsed, Minimum, Maximum, clamped);
+        }
+
+        /// <summary>
+        /// Warns when a button is about to step from a tick that is not the nearest one to Value.
+        /// Only reports; currentTick and Value are left alone.
+        /// </summary>
+        private void TraceTickMismatch(string trigger)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning) || TickValues.Count == 0)
+                return;
+
+            if (currentTick >= TickValues.Count)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, TickMismatchEvent,
+                    "'{0}' ({1}): tick index {2} is past the end of TickValues, which has {3} entries.",
+                    Name, trigger, currentTick, TickValues.Count);
+                return;
+            }
+
+            // Only a strictly closer tick counts, so ties and duplicate ticks are not reported.
+            int nearest = currentTick;
+            for (int i = 0; i < TickValues.Count; i++)
+            {
+                if (Math.Abs(Value - TickValues[i]) < Math.Abs(Value - TickValues[nearest]))
+                    nearest = i;
+            }
+
+            if (nearest != currentTick)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, TickMismatchEvent,
+                    "'{0}' ({1}): Value {2} is nearest to tick {3} (index {4}), but the step starts from tick {5} (index {6}).",
+                    Name, trigger, Value, TickValues[nearest], nearest, TickValues[currentTick], currentTick);
             }
         }
 
@@ -520,10 +598,12 @@
                         v = Maximum;
                 }
                     
+                TraceClampedValue("Return", d, v);
                 Value = v;
             }
             else
             {
+                TraceDiscardedText("Return", textBox.Text);
                 UpdateStyle("Value");
             }
         }
